During the player's attack turn, every tap on the target resolves as a hit, and the only limit is the turn timer. A player who taps as fast as possible, or with several fingers at once, gets far more hits than the turn is designed for. Designers cannot tune this per opponent. I want two optional settings on the defense component: a minimum time between counted taps, and a maximum number of counted taps per turn. When the maximum is used up, the turn should be able to end early. With both settings left at zero, the turn must behave exactly as it does now.

Right now `OnHit` runs its whole outcome table for every tap that reaches it. If the opponent's shield is up, the tap becomes the blocked effect. Otherwise it rolls critical against the player's `CriticalDamageChance`, then defense against the opponent's `DefenseChance`, and falls through to a normal hit. Each damaging branch calls `DecreaseOpponentLife`, which also calls `TryAddBonusCash`. So the number of taps decides both damage and bonus cash, and nothing bounds that number except the timer loop in `PlayCoroutine`. Two taps on the same frame both count. Five taps in a tenth of a second all count. The class has no setting to shape this.

The need follows from that: tap speed turns straight into damage and cash. I want two public inspector fields. `MinTapInterval` is the minimum time between accepted taps. `MaxTapsPerTurn` is a cap on accepted taps in one turn. A bool, `EndTurnWhenTapsUsedUp`, decides whether reaching the cap closes the turn early. Both numeric fields default to zero, and zero means off. Unity gives existing serialized components the initializer value for fields they lack, so current prefabs keep today's behaviour until someone changes the numbers.

I put the gate at the very top of `OnHit`, before the shield check, through a small `TryAcceptTap` helper. A tap that is too soon or over the cap returns at once. It gets no effect, no damage, no bonus cash and no summary entry. I place it before the shield branch on purpose. A tap against a shield is still a tap, and if it did not count, a player could spam during the shield with no cost to the allowance. This is a design choice, and the comment says so. `MegaLeaderDefense` overrides `OnHit` and calls `base.OnHit(position)`, so it picks up the gate without any change. `TetrahedronDefense` also overrides `OnHit`. Whether it calls the base still has to be checked. If it does not, it simply ignores the new fields, which is harmless because they default to off.

`TryAcceptTap` checks the cap first, through a `TapsUsedUp` property that is false whenever `MaxTapsPerTurn` is zero. It then checks the interval, only when `MinTapInterval` is above zero, by comparing `Time.time` with `_lastAcceptedTapTime`. Only an accepted tap updates the time and increments `_acceptedTaps`. A rejected tap leaves no trace, so rejected taps do not push the interval window forward. `_lastAcceptedTapTime` starts at `float.NegativeInfinity`, so the first tap of a turn always passes the interval test. Two taps on the same frame have the same `Time.time`. Their difference is zero, so the second is rejected whenever an interval is set. With no interval, the `MinTapInterval > 0f` guard skips the test entirely.

The counters must reset every turn. I call `ResetTapLimit` at the very top of `PlayCoroutine`, before `BeforePlayCoroutine` runs. The usual `EnableTargets` call comes only after the opening message. However, `MasterOfPuppetsDefense` calls `EnableTargets` itself, probably from its `BeforePlayCoroutine` override, so taps may arrive before the message. Resetting first means those early taps already count against the fresh allowance instead of the previous turn's.

Ending the turn early is the part that needs care. The obvious move is to set `_breake` inside `TryAcceptTap` when the last tap is accepted. But the loop checks `timer.Value <= 0 || _breake` before it checks `_battle.OpponentTurnData.Life <= 0`, and the existing comment says that when both happen together the closing message wins over the KO. If the final allowed tap also killed the opponent, the player would see "ENOUGH" instead of a knockout. So `TryAcceptTap` never touches `_breake`. Instead, the loop sets `_breake` after the KO check and before the AI call, when `EndTurnWhenTapsUsedUp` is on and `TapsUsedUp` is true. A killing last tap is caught by the KO branch on that same iteration. Otherwise, the next frame leaves through the usual timer/`_breake` exit, with `DisableTargets` and the "ENOUGH" message. Nothing new is needed there, and the existing line that clears `_breake` before `callback()` still keeps the next turn from ending on its first frame.

Why not end the turn by zeroing `timer.Value`? The timer is shared visual state, and the `_breake` flag already exists for exactly this "end now even with time left" purpose, as the loop comment states. Reusing it keeps one exit path. Why not disable the targets when the cap is hit? `DisableTargets` is virtual, and `MegaLeaderDefense` overrides the enable/disable pair while `FatGuyDefense` overrides `EnableTargets`. Calling it mid-turn from a new place could upset their state. If `EndTurnWhenTapsUsedUp` is off, the targets stay enabled and extra taps are just ignored until the timer runs out. That is a reasonable mode for designers who want a cap without shortening the turn.

An example with `MaxTapsPerTurn` = 3, `MinTapInterval` = 0.2 and early end on, and taps at `Time.time` 1.00, 1.10, 1.25, 1.50 and 1.80. Under the present lines all five go through the outcome table, each damaging one removing life and trying for bonus cash. Under the new lines, 1.00 is accepted. 1.10 is rejected because 0.10 is below 0.2. 1.25 is accepted at 0.25 after the last accepted tap, and 1.50 is accepted at 0.25, which brings the count to 3. On the next loop iteration `TapsUsedUp` is true, so `_breake` is set, and the following frame closes the turn with "ENOUGH". The tap at 1.80 is rejected as over the cap if it arrives before the targets are disabled.

With both fields at zero, `TapsUsedUp` is always false, the interval test is skipped, and `TryAcceptTap` always returns true. The new loop check never sets `_breake`. The only remaining work per tap is a counter increment and a time store, so the outcome table and turn flow match today's.

Some subclasses override `BeforePlayCoroutine` and then call `DisableTargets`. That is unaffected, because the gate lives in `OnHit` and the reset happens before their coroutine runs. The protected members `TryAcceptTap`, `TapsUsedUp` and `ResetTapLimit` are available to subclasses that override `OnHit` without the base call, if they want the same limits later.

I also extend the class summary to mention the optional throttling, since it now describes which taps resolve. The shield comment in `OnHit` stays true for accepted taps, and the new comment above the gate explains that rejected taps, shielded ones included, produce nothing.

A test should pin down a few cases. With default fields, N taps produce N outcomes. Two taps on one frame with an interval set produce one outcome. With a cap of 3 and early end on, the fourth tap produces nothing and the turn ends with the closing message. If the third tap brings life to zero, the KO is shown instead of "ENOUGH". Finally, a new turn accepts taps again from a zero count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the player's attack turn. Player taps on Target resolve through the same outcome table
-    /// as OpponentAttack, with the roles of player and opponent swapped.
+    /// as OpponentAttack, with the roles of player and opponent swapped. Taps can optionally be
+    /// throttled with MinTapInterval and capped per turn with MaxTapsPerTurn.
     /// </summary>
     public class OpponentDefense : BaseOpponentAction
     {
@@ -15,6 +16,25 @@
         protected bool _breake;
         protected OpponentBehaviour _opponentBehaviour;
 
+        /// <summary>
+        /// Minimum time in seconds between two accepted taps. Taps that come sooner are ignored.
+        /// Zero accepts every tap.
+        /// </summary>
+        public float MinTapInterval = 0f;
+
+        /// <summary>
+        /// Maximum number of taps accepted in one turn. Zero means no limit.
+        /// </summary>
+        public int MaxTapsPerTurn = 0;
+
+        /// <summary>
+        /// When a tap limit is set, ends the turn as soon as every tap has been used, even with time left.
+        /// </summary>
+        public bool EndTurnWhenTapsUsedUp = true;
+
+        protected int _acceptedTaps;
+        protected float _lastAcceptedTapTime = float.NegativeInfinity;
+
         public virtual void Initialize(OpponentBehaviour opponentBehaviour)
         {
             InitializeBase();
@@ -25,6 +45,13 @@
 
         protected virtual void OnHit(Vector2 position)
         {
+            // Throttled or over-limit taps are dropped before anything else, shielded taps included,
+            // so they give no effect, damage, bonus cash or summary entry.
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             // The opponent's shield turns every tap into the blocked effect, with no damage or
             // summary entry.
             if (_battle.OpponentTurnData.ShieldIsActive)
@@ -110,6 +137,9 @@
         {
             var timer = (_battle.Timer as Visual.TimerElement);
 
+            // Reset before BeforePlayCoroutine, since an override may enable targets there.
+            ResetTapLimit();
+
             yield return StartCoroutine(BeforePlayCoroutine());
 
             bool infoDone = false;
@@ -166,6 +196,13 @@
                     break;
                 }
 
+                // Checked after the KO, so a last tap that defeats the opponent still shows the KO.
+                // Setting _breake lets the next frame close the turn through the usual exit.
+                if (EndTurnWhenTapsUsedUp && TapsUsedUp)
+                {
+                    _breake = true;
+                }
+
                 _battle.OpponentBehaviour.Ai.DuringTheDefense(_battle.OpponentTurnData, _battle.PlayerTurnData, timer.Value);
                 yield return null;
             }
@@ -180,6 +217,43 @@
             // Cleared before the callback so the next turn does not end on its first frame.
             _breake = false;
             callback();
+        }
+
+        /// <summary>
+        /// True once MaxTapsPerTurn taps have been accepted this turn. Always false without a limit.
+        /// </summary>
+        protected bool TapsUsedUp
+        {
+            get { return MaxTapsPerTurn > 0 && _acceptedTaps >= MaxTapsPerTurn; }
+        }
+
+        /// <summary>
+        /// Clears the tap count and interval so a new turn starts with the full allowance.
+        /// </summary>
+        protected void ResetTapLimit()
+        {
+            _acceptedTaps = 0;
+            _lastAcceptedTapTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Decides whether a tap counts. An accepted tap is recorded; a rejected one leaves no trace.
+        /// </summary>
+        protected bool TryAcceptTap()
+        {
+            if (TapsUsedUp)
+            {
+                return false;
+            }
+
+            if (MinTapInterval > 0f && Time.time - _lastAcceptedTapTime < MinTapInterval)
+            {
+                return false;
+            }
+
+            _lastAcceptedTapTime = Time.time;
+            _acceptedTaps++;
+            return true;
         }
 
         private void WhenOpponentIsDefeated()
